The repeat button test checks that clicks arrive while the button is held, but nothing checks when they stop or when they start. A release that left the repeat timer running would still pass, because every assertion runs right after the release and no more messages are pumped. Nothing checks the initial delay either: a button that repeats at the repeat delay from the first moment would pass as well. The tests should pump messages for a fixed stretch after a release and show that no more clicks arrive. They should also show that repeats wait for the initial delay.

The tests drive `RepeatButton` through `PressableButton`, which sends raw mouse messages 0x0201 and 0x0202 into its own `WndProc`. Timed clicks only arrive while `PumpUntil` runs the message loop. `PumpUntil` stops as soon as its condition holds, or after ten seconds. So the tests only ever see time pass while they wait for clicks to build up. They never see time pass while expecting nothing to happen.

That leaves gaps in `RepeatButtonClicksOnceOnQuickPressAndRepeatsWhileHeld`. After the quick press and release it asserts `clicks` equals 1 at once, with no message pumped in between. If the release failed to stop the timer, the test could not notice: the next tick would only fire on a later pump, and by then `clicks` has been reset to 0. The held case has the same gap. It checks that the release adds no click, then calls `PerformClick` and expects exactly `held + 1`, again without pumping in between. A repeat timer that keeps running after the release would go unseen there too.

What is missing is a way to let time pass and then assert that the count has not moved. `PumpUntil` does not fit. With a condition that never becomes true it would always burn the full ten seconds, and its name says it waits for something to happen. I want a second helper, `PumpFor`, taking a number of milliseconds. It runs the same `Application.DoEvents` plus `Thread.Sleep(5)` loop until a fixed deadline and ignores any condition. It sits beside `PumpUntil` and follows the same `DateTime.Now` style. The header comment that lists the helpers gains a sentence for it.

The existing repeat test sets `InitialDelay` and `RepeatDelay` to 100. A 300 ms pump is therefore long enough for at least one tick, and probably two, if a timer were still running. Take the quick press first. Today `clicks` is 1 right after the release. With the new pump, a correct button still shows 1 after 300 ms, while a leaked timer would show 2 or more. The held case works the same way. If the loop stopped at, say, `held` = 2, a correct button stays at 2 through the 300 ms pump and then reaches 3 with `PerformClick`. A leaked timer would push the count above 2 before that final check. I place the pump after the existing "adds no extra click" assertion, so the test keeps all its current checks.

The initial delay needs its own test, because 100/100 cannot tell the two delays apart. I use `InitialDelay` = 1000, which is above the floor, so `RepeatButtonDelaysAreAtLeast100` implies it is kept, together with `RepeatDelay` = 100. I press and pump for 300 ms. A button that ignored the initial delay would already have repeated about twice by then. The existing test only shows that a quick press and release gives exactly one click; it does not show whether that click comes on press or on release. So the safe assertion after 300 ms is `clicks <= 1`, not an exact value. Next, `PumpUntil(() => clicks >= 3)` shows that repeats do start once the delay has passed. Three clicks can be reached even if the press itself does not click, well inside the ten-second limit. Finally I release the button so its timer does not outlive the test.

The new test copies the setup of the held test: it moves `Cursor.Position` over the button before pressing. The button probably checks that the pointer is over it before it repeats, and leaving that step out would make the test fail for the wrong reason. It uses the same `Shown` helper and the same hex message numbers as the other tests.

Timing is the main risk. A 300 ms window against a 1000 ms initial delay leaves 700 ms of slack, and 300 ms against a 100 ms repeat delay gives enough time for a leaked tick to fire. All the old assertions stay as they are. The new checks only add conditions. Nothing outside the test file changes.

@@ -2,7 +2,8 @@
  * Tests check the controls on real forms: they render pixels, probe the property guards and time
  * the clicks while the message loop is pumped. Shown puts a control on a newly shown form so that
  * it has a handle and has been painted. Pixel reads one rendered point. PumpUntil lets
- * timer-driven clicks arrive.
+ * timer-driven clicks arrive. PumpFor pumps for a fixed time so a test can show that no further
+ * click arrives.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,16 @@
         }
     }
 
+    static void PumpFor(int milliseconds) {
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        // Keeps pumping for the whole period, so that a test can check afterwards that no timed
+        // click arrived in it.
+        while (DateTime.Now < end) {
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void ColorButtonPaintsSwatchInButtonColorInsideBlackOutline() {
         ColorButton button = Shown(new ColorButton());
@@ -79,6 +90,9 @@
         button.Send(0x0202);
         // A press followed at once by a release produces exactly one click.
         Assert.Equal(1, clicks);
+        // Pumping afterwards shows that the released button starts no timed repeats.
+        PumpFor(300);
+        Assert.Equal(1, clicks);
 
         clicks = 0;
         button.Send(0x0201);
@@ -90,8 +104,27 @@
         button.Send(0x0202);
         // Releasing after repeats adds no extra click.
         Assert.Equal(held, clicks);
+        // Nor do the repeats go on once the button is up.
+        PumpFor(300);
+        Assert.Equal(held, clicks);
         button.PerformClick();
         Assert.Equal(held + 1, clicks);
+    }
+
+    [Fact]
+    public void RepeatButtonWaitsForInitialDelayBeforeRepeating() {
+        PressableButton button = Shown(new PressableButton { InitialDelay = 1000, RepeatDelay = 100 });
+        Cursor.Position = button.PointToScreen(new Point(10, 10));
+        int clicks = 0;
+        button.Click += (sender, e) => clicks++;
+        button.Send(0x0201);
+        // Well inside the initial delay at most the press itself has clicked.
+        PumpFor(300);
+        Assert.True(clicks <= 1);
+        // Once the initial delay has passed, the repeats follow.
+        PumpUntil(() => clicks >= 3);
+        Assert.True(clicks >= 3);
+        button.Send(0x0202);
     }
 
     [Fact]
